When one of our borderless windows misbehaves, nothing tells us what happened to it. The application keeps several of these windows, and none leaves any record of which page it was given, which title-bar button was pressed, when its state changed, when it closed, or why a title-bar drag failed. We want diagnostic output covering those moments, with each line identifying the window it belongs to. Focus changes should be available too, but only when extra detail is asked for. How the windows behave, including any exceptions they raise, must stay exactly as it is now.

The window does its own title-bar work, so a good part of what the system would normally handle runs through its own handlers. SetContent assigns a page to ContentFrame, the four click handlers call Minimize, Maximize, NormalState and Close, and the activation handlers swap the border brush. All of them act silently. If someone sees a blank frame or a window that has gone, the code offers nothing to read afterwards.

The silence costs more because the class is reused. The application holds one EmptyWindow for adding extensions, another for the backup kit and a third for social sharing, and it fills the first two through SetContent. A message that only says a window was maximized would be close to useless, so every line has to say which instance it means. That requirement shapes the design more than the choice of logging mechanism does.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs only one using directive, and brings levels with it. Plain Trace calls would also work, but they have no level switch of their own, and I want one because focus changes are far more frequent than the rest. The source takes the full name of EmptyWindow and starts at SourceLevels.Information, so Information and Error lines pass while Verbose ones are held back. Without further configuration the output goes to the default trace listener, which a debugger displays.

One helper, TraceWindow, writes every line, so the identification is done the same way everywhere. It prefixes the type name, the title and the hash code of the instance. I considered the native window handle as the identifier, since the interop namespace is already imported. But the handle does not exist before the window source is created and is gone once the window has closed, and both SetContent and the closing line can fall outside that span. The hash code stays the same for the object's whole life. It is not strictly unique, but with the type and title beside it that is good enough for reading a log.

Take a window titled Tools with hash code 00A1B2C3, whose frame is empty, and a call to SetContent with a page of type SettingsPage. Today the assignment happens and nothing is written. With the new lines the assignment still happens, and the message reads EmptyWindow 'Tools' #00A1B2C3: content requested: SettingsPage (frame held nothing). If the page argument is null, the same line says that nothing was requested, which is precisely the case that would explain a blank window.

The wording of that message is deliberate. A Frame treats a new content value as a navigation, and the page may only appear a moment after the assignment returns. So I say requested rather than shown, and I read the old content before assigning so that the line reports what the frame held at that point. Two calls in quick succession could therefore both name the same earlier page, which is true of the frame even if it looks odd at first.

For the buttons I record the click before calling the helper, together with the state at that moment. State changes themselves I record separately, by overriding OnStateChanged. Tracing inside the click handlers alone would miss changes made through the system or by other code, and those are the ones that are hardest to reconstruct. Keeping the two apart also makes the log answer a useful question: a state line with a click line just before it came from the title bar, and one without it probably came from somewhere else.

As a second example, clicking maximize on a normal window produces no output now. Afterwards it gives a line ending in maximize clicked while Normal, followed by one ending in state is now Maximized. If the click line appears and the state line does not, the button was wired correctly and the state change is where to look. Minimizing from the taskbar should give only the second kind of line, with Minimized as the state.

Closing gets the same treatment through OnClosed, because the close button is not the only way to close a window. The application stores these windows in properties, and a WPF window cannot be shown again after it has closed, so knowing that a particular instance is finished is worth a line. In both overrides I trace first and then call the base method. The base call has to remain, since it is what raises the public events, and tracing first means an exception in a subscriber cannot swallow the record.

The drag is the one spot where a failure already has a known cause. The comment there says DragMove only works while the left button is held down, and WPF throws InvalidOperationException when it is not. I catch that type only, write an Error line with the live state of the left button and the exception message, and rethrow with a bare throw. Swallowing it would be tempting, but it would change what the application sees, and the aim here is to explain the failure rather than hide it.

Cost is small. The helper checks the switch before it formats anything, so with the default level an activation or deactivation costs a call and a comparison, and the brush assignments are untouched. The title and the message travel as arguments and not as part of the outer format string, so a title containing braces cannot break the formatting. TraceWindow is protected, in keeping with the handlers that derived windows can already reuse, while the trace source itself stays private.

A test should attach a listener to the source and check the content line for a page, for null and for a replacement, and that two windows with the same title can normally be told apart by their prefix. It should also check that activation writes nothing at Information and one line at Verbose, that StateChanged and Closed still reach subscribers, and that a failing drag both writes its line and still throws. Whether the application wants these lines in a file is a separate decision about listeners, which belongs in its startup or configuration.

@@ -3,9 +3,11 @@
  * with its own title-bar dragging and its own minimize, maximize, restore and close buttons. The
  * maximize/restore pair follows WindowState through Window_SizeChanged. The border colour switches
  * between two fixed colours as the window gains and loses activation. Its handlers and helpers are
- * protected, so derived windows can reuse them.
+ * protected, so derived windows can reuse them. What happens to a window is written to a trace
+ * source that carries the full name of this class.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,13 @@
         /// </summary>
         protected const string InactiveBorderColour = "#d3d3d3";
 
+        /// <summary>
+        /// Trace source shared by all of these windows. Information and above is written unless
+        /// configured otherwise; focus changes are Verbose, because they are frequent.
+        /// </summary>
+        private static readonly TraceSource WindowTrace =
+            new TraceSource(typeof(EmptyWindow).FullName, SourceLevels.Information);
+
         #endregion
 
         public EmptyWindow()
@@ -41,7 +50,13 @@
         /// </summary>
         public void SetContent(Page page)
         {
+            object previous = ContentFrame.Content;
             ContentFrame.Content = page;
+            TraceWindow(
+                TraceEventType.Information,
+                "content requested: {0} (frame held {1})",
+                DescribeContent(page),
+                DescribeContent(previous));
         }
 
         protected void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
@@ -52,7 +67,19 @@
             {
                 // DragMove only works while the left button is held down and returns when it is
                 // released, so presses of other buttons are ignored.
-                DragMove();
+                try
+                {
+                    DragMove();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    TraceWindow(
+                        TraceEventType.Error,
+                        "title bar drag failed with the left button {0}: {1}",
+                        e.LeftButton,
+                        ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -78,21 +105,25 @@
 
         protected void Minimize_Click(object sender, RoutedEventArgs e)
         {
+            TraceWindow(TraceEventType.Information, "minimize clicked while {0}", WindowState);
             Minimize();
         }
 
         protected void Maximize_Click(object sender, RoutedEventArgs e)
         {
+            TraceWindow(TraceEventType.Information, "maximize clicked while {0}", WindowState);
             Maximize();
         }
 
         protected void RestoreDown_Click(object sender, RoutedEventArgs e)
         {
+            TraceWindow(TraceEventType.Information, "restore clicked while {0}", WindowState);
             NormalState();
         }
 
         protected void Close_Click(object sender, RoutedEventArgs e)
         {
+            TraceWindow(TraceEventType.Information, "close clicked while {0}", WindowState);
             Close();
         }
 
@@ -122,6 +153,22 @@
         protected void Window_SourceInitialized(object sender, EventArgs e)
         {
             WindowSizing.WindowInitialized(this);
+            TraceWindow(TraceEventType.Information, "source initialized, state {0}", WindowState);
+        }
+
+        /// <summary>
+        /// Runs for every state change, whether it came from these buttons, the system or code.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            TraceWindow(TraceEventType.Information, "state is now {0}", WindowState);
+            base.OnStateChanged(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            TraceWindow(TraceEventType.Information, "closed");
+            base.OnClosed(e);
         }
 
         protected void Window_Activated(object sender, EventArgs e)
@@ -129,11 +176,40 @@
             // The hex string is parsed into a new SolidColorBrush on every activation;
             // BrushConverter returns a SolidColorBrush for a colour string, so the cast holds.
             WindowBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(ActiveBorderColour);
+            TraceWindow(TraceEventType.Verbose, "activated");
         }
 
         protected void Window_Deactivated(object sender, EventArgs e)
         {
             WindowBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(InactiveBorderColour);
+            TraceWindow(TraceEventType.Verbose, "deactivated");
+        }
+
+        /// <summary>
+        /// Writes one line about this window. The type, title and hash code come first, because
+        /// several of these windows can be open at once and the hash code stays the same from
+        /// construction until after the window has closed.
+        /// </summary>
+        protected void TraceWindow(TraceEventType level, string format, params object[] args)
+        {
+            if (!WindowTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            WindowTrace.TraceEvent(
+                level,
+                0,
+                "{0} '{1}' #{2:X8}: {3}",
+                GetType().Name,
+                Title,
+                GetHashCode(),
+                string.Format(format, args));
+        }
+
+        private static string DescribeContent(object content)
+        {
+            return content == null ? "nothing" : content.GetType().Name;
         }
     }
 }
